The integer report filter can only compare a column against one value with one comparator, such as "greater than 5". Users who want a band of values, like counts from 5 to 10 inclusive, cannot express it, because each column carries a single filter. The filter should accept an optional upper bound. When both bounds are set, it should filter on the inclusive range, describe itself readably and bind both bounds as SQL parameters. Clearing should remove both bounds. Filters saved without an upper bound must load and behave exactly as they do now.

Today ReportIntFilter holds one nullable value, FilterValue, and an int comparator that it casts to ReportComparatorOptions for its text. GetFilterByString returns null when FilterValue is null. Otherwise it formats column, comparator text and value joined by spaces. GetSqlFilterString always builds sqlColumnName, the comparator text and "@" plus the base name. GetFilterParameters returns exactly one SqlDbType.Int parameter under that same name. So a single column filter can express "Count > 5" but never "Count from 5 to 10".

The filter is used for counts, quantities, IDs and status codes across many report nodes: event counts, checkout quantities, affected tool item counts and so on. A band of values is a natural thing to ask for on those columns. Since a report tree node carries one filter object, a second filter on the same column is no way around it. The range has to live inside this class.

I add an optional upper bound, FilterValueTo, next to FilterValue. When both values are set, the filter is an inclusive range and ReportComparator is not used. When FilterValueTo is null, everything takes the existing single-value path unchanged. This is simpler than adding a "between" choice to the comparator. ReportComparatorOptions is shared with other filters, and a new member there would probably ripple into their CompareString handling and into whatever lists the comparators in the UI. An optional second value keeps the change inside this class.

A private IsRange property decides the mode. It is true only when FilterValue and FilterValueTo both have values. If only FilterValueTo is set, the filter behaves exactly as it does today with FilterValue null. The description is null and the SQL compares against a null parameter, so a lone upper bound never creates a half-range by accident. If the user enters the bounds back to front, such as 10 then 5, I do not want an empty result. A small helper, GetRangeBounds, therefore returns Math.Min and Math.Max of the two, and every range output uses the ordered pair. Equal bounds simply become an equality match.

For the description, a range on column Count with FilterValue 10 and FilterValueTo 5 gives "Count between 5 and 10". With FilterValue 5 and no upper bound, the output is the same as now: "Count", the comparator text and "5" joined by single spaces. I also adjust the existing comment so it says that format applies when no upper bound is set.

For SQL, a range on column t.Qty with base name p1 yields "t.Qty BETWEEN @p1 AND @p1_to". BETWEEN is inclusive on both ends, which matches the wording of the description. GetFilterParameters must then return two Int parameters. The lower bound goes under "@p1" and the upper under "@p1_to", in that order, and both hold the ordered bounds rather than the raw properties. The suffix sits in one private constant so the SQL text and the parameter names cannot drift apart. A base name of "p1" plus "_to" cannot clash with a sibling base name like "p10", because the underscore separates them. Without a range, the SQL string and the single parameter stay exactly as now, including passing FilterValue through when it may be null.

Serialization needs care, because these filters are DataContract types and probably saved with report layouts. Adding a DataMember is tolerated by DataContractSerializer in both directions: old data lacking the element deserializes with null, and unknown elements are skipped. I go one step further and mark the new member with EmitDefaultValue = false. A filter without an upper bound then serializes with no trace of the new member, so saved output for every existing filter stays the same. ReportComparator keeps its value even in range mode; it is only ignored while the range is active. Removing the upper bound restores the previous single-value behaviour with the user's comparator intact.

FilterValueTo follows the same notification pattern as the other setters. It raises PropertyChanged with its own name only when the value actually changes. As the header notes, it does not call OnIsChangedCallback, so this filter stays consistent with itself. ClearFilter now sets both FilterValue and FilterValueTo to null through their properties. Each raises PropertyChanged only if it held a value, so clearing a single-value filter notifies exactly as before.

Several comments have to change with the behaviour. The header must mention the optional inclusive range and the second parameter. The comment on ReportComparator must say the comparator is ignored while a range is active. The comments in GetSqlFilterString and GetFilterParameters describe the single-parameter shape, so they need to say when that shape applies. The ClearFilter comment must cover both values.

Callers only construct the filter with its parameterless constructor and pass it into report tree nodes. No public signature changes, so every construction site compiles and behaves as before until someone sets the upper bound. The UI that edits filters would need a second input to set FilterValueTo. That input probably binds through PropertyChanged like the existing value, which the new setter supports.

A test should pin down several cases. A filter with only FilterValue 5 must give the old description, the old SQL and one parameter. FilterValue 5 with FilterValueTo 10 must give "Count between 5 and 10", "t.Qty BETWEEN @p1 AND @p1_to", and two Int parameters holding 5 and 10 in that order. Reversed bounds must give the same output. A lone FilterValueTo must give a null description and the single-parameter SQL. ClearFilter must null both values and raise PropertyChanged for each one that was set. A serialization round trip of a filter without an upper bound must produce no FilterValueTo element, and one with a range must restore both values.

@@ -1,8 +1,10 @@
 /*
  * Numeric filter for integer report columns. It builds a readable description and a SQL comparison
  * with one named parameter of type Int. The comparator is stored as an int and cast to
- * ReportComparatorOptions for its comparison text. Unlike the float filter, its setters raise only
- * PropertyChanged and never call OnIsChangedCallback.
+ * ReportComparatorOptions for its comparison text. An optional upper bound turns the filter into an
+ * inclusive range when both values are set; the comparator is then ignored and the SQL uses two
+ * Int parameters. Unlike the float filter, its setters raise only PropertyChanged and never call
+ * OnIsChangedCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
                 return mReportComparator;
             }
             // Raises PropertyChanged only when the comparator actually changes. This holds whether
-            // or not a value is set.
+            // or not a value is set. The comparator is kept but ignored while a range is active.
             set
             {
                 if (value != mReportComparator)
@@ -59,6 +61,45 @@
             }
         }
 
+        const string UpperBoundSuffix = "_to";
+
+        int? mFilterValueTo;
+        // Optional upper bound. When both FilterValue and this are set the filter becomes an
+        // inclusive range and ReportComparator is not used. Left out of saved data while null,
+        // so filters without an upper bound are stored exactly as before.
+        [DataMember(EmitDefaultValue = false)]
+        public int? FilterValueTo
+        {
+            get
+            {
+                return mFilterValueTo;
+            }
+            set
+            {
+                if (value != mFilterValueTo)
+                {
+                    mFilterValueTo = value;
+                    OnPropertyChanged("FilterValueTo");
+                }
+            }
+        }
+
+        bool IsRange
+        {
+            get
+            {
+                return FilterValue != null && FilterValueTo != null;
+            }
+        }
+
+        // Returns the two bounds with the smaller one first, so a range entered back to front
+        // still matches the values between them.
+        void GetRangeBounds(out int low, out int high)
+        {
+            low = Math.Min(FilterValue.Value, FilterValueTo.Value);
+            high = Math.Max(FilterValue.Value, FilterValueTo.Value);
+        }
+
         public ReportIntFilter()
             : base()
         {
@@ -69,8 +110,16 @@
             if (FilterValue == null)
                 return null;
 
-            // Gives null when no value is set. Otherwise, for column Count, value 5 and the
-            // comparator's text, it gives the three parts joined by single spaces.
+            if (IsRange)
+            {
+                int low, high;
+                GetRangeBounds(out low, out high);
+                // For column Count with bounds 10 and 5 it gives "Count between 5 and 10".
+                return string.Format("{0} between {1} and {2}", columnDisplayName, low, high);
+            }
+
+            // Gives null when no value is set. Otherwise, without an upper bound, for column Count,
+            // value 5 and the comparator's text, it gives the three parts joined by single spaces.
             return string.Format("{0} {1} {2}", columnDisplayName, ((ReportComparatorOptions)ReportComparator).CompareString(), FilterValue);
         }
 
@@ -78,14 +127,34 @@
         public override string GetSqlFilterString(string sqlColumnName, string sqlParamBaseName, 
                                                   Dictionary<ReportHeadersEnum, string> columnStringsDictionary)
         {
-            // For column t.Qty and base name p1 it yields "t.Qty", the comparator text and "@p1".
-            // The parameter from GetFilterParameters uses the same "@" plus base name.
+            if (IsRange)
+            {
+                // For column t.Qty and base name p1 it yields "t.Qty BETWEEN @p1 AND @p1_to",
+                // matching the two parameters from GetFilterParameters.
+                return sqlColumnName + " BETWEEN @" + sqlParamBaseName + " AND @" + sqlParamBaseName + UpperBoundSuffix;
+            }
+
+            // Without a range, for column t.Qty and base name p1 it yields "t.Qty", the comparator
+            // text and "@p1". The parameter from GetFilterParameters uses the same "@" plus base name.
             return sqlColumnName + " " + ((ReportComparatorOptions)ReportComparator).CompareString() + " @" + sqlParamBaseName;
         }
 
         public override List<DbParameter> GetFilterParameters(string sqlParamBaseName)
         {
-            // Returns one parameter of SqlDbType.Int holding FilterValue, which may be null.
+            if (IsRange)
+            {
+                int low, high;
+                GetRangeBounds(out low, out high);
+                // Two Int parameters: the lower bound under the base name, the upper bound under
+                // the base name plus the upper bound suffix.
+                return new List<DbParameter>
+                       {
+                            DalFactory.GetDbParameter("@" + sqlParamBaseName, SqlDbType.Int, low),
+                            DalFactory.GetDbParameter("@" + sqlParamBaseName + UpperBoundSuffix, SqlDbType.Int, high)
+                       };
+            }
+
+            // Without a range, returns one parameter of SqlDbType.Int holding FilterValue, which may be null.
             return new List<DbParameter>
                    {
                         DalFactory.GetDbParameter("@" + sqlParamBaseName, SqlDbType.Int, FilterValue)
@@ -94,8 +163,9 @@
 
         public override void ClearFilter()
         {
-            // Setting through the property raises PropertyChanged when a value was present.
+            // Setting through the properties raises PropertyChanged for each value that was present.
             FilterValue = null;
+            FilterValueTo = null;
         }
 
         #region INotifyPropertyChanged implementation
